Launching the plug-in installer can hang or stall the app with no way for the caller to bound it. When starting the installer fails with a logon failure (error 1326), Launch keeps starting it again forever. Connecting to the installer's pipe always waits a fixed 15 attempts, about 2.8 seconds, before giving up. Callers should be able to cap the number of logon-failure retries and choose how many pipe connection attempts to make. The current behaviour, unlimited retries and 15 attempts, must stay the default so existing callers see no difference.

Launch has a `firstTry || retry` loop. The Win32Exception handler sets `retry` to true whenever `NativeErrorCode` is 1326, and nothing ever counts those passes. The comment above the loop says as much: it has no retry limit. If the logon failure persists, for example because the user keeps failing or cancelling an elevation prompt that reports 1326, Launch never returns. Callers of Launch, which chain it with `&&` before CreateDirectory, FileSystemCopy and FileSystemDelete, then block indefinitely.

ConnectToPipe has the other fixed cost. It tries `CreateFile` on the installer's pipe `while (retries < 15)`, sleeping 200 ms after every failed attempt except the last. That is hard-wired at 15 attempts and at most 14 sleeps, about 2.8 seconds. A caller that wants to fail fast, or one on a slow machine that wants to wait longer for the installer to create its pipe, has no say.

I want both limits to be options on the instance while keeping today's values as the defaults. The class has only a parameterless constructor, and PluginInstallManager builds it with a field initializer. Settable properties fit better than new constructor parameters, because existing construction stays untouched and a caller can adjust the limits on the instance it already holds. I add `MaxLogonRetries` and `PipeConnectAttempts`, each backed by a private field. The logon retry field defaults to -1, meaning unlimited. The attempts field defaults to a new constant of 15, which replaces the two literal 15s in ConnectToPipe. I also pull the 200 ms sleep into a named constant, since the property's documentation refers to that interval.

For the logon limit, a negative value means no limit, which is the present behaviour. Zero means the first 1326 failure ends the loop. A positive N allows N further starts after the first one. I count retries in a local `logonRetries` inside Launch, not in a field, so each call to Launch gets a fresh budget. A later Launch, after Exit for instance, should not inherit exhaustion from an earlier one. The check lives in the Win32Exception handler. Only when `retry` would be true do I compare the counter to the limit. If the limit is used up I clear `retry` and log one line saying the limit was reached. Otherwise I increment the counter. The existing "ERROR launching plugin installer" line still follows in the same handler, so the exception text is still logged on every pass. The generic `catch (Exception)` branch stays as it is, because it already ends the loop.

Take MaxLogonRetries = 2 and a start that throws 1326 every time. On the first pass the counter is 0, which is below 2, so the loop retries and the counter becomes 1. On the second pass 1 is below 2, so it retries again and the counter becomes 2. On the third pass 2 is not below 2, so `retry` goes false and Launch returns false after three starts. Under the present lines the same input loops forever. With the default of -1 the `>= 0` test fails, so the counter only grows and `retry` stays as the error code set it, which is exactly today's behaviour.

For the pipe, the loop condition and the "sleep unless this was the last attempt" test both compare `retries` against `this.pipeConnectAttempts`, and the sleep uses the constant. With PipeConnectAttempts = 5 and a pipe that never appears, there are five `CreateFile` calls and four 200 ms sleeps, about 0.8 seconds, and then ConnectToPipe returns false. With the default of 15 it is 15 calls and 14 sleeps, the same 2.8 seconds as now. I rewrite the comment above the loop in terms of the setting, because its fixed numbers would otherwise be wrong whenever the property is changed. I drop the trailing "3 seconds at most" remark for the same reason.

Values below one attempt make no sense for the pipe: zero attempts would mean never connecting even when the installer is up. The setter clamps to at least 1. One attempt then means a single `CreateFile` with no sleep, because `retries < 1` is false after the first failure. For MaxLogonRetries I accept any int, because negative already has a meaning.

Some things stay as they are. Launch's early return when IsRunning is true is untouched, as are the FileStream setup on success, the IsRunning and ConnectToPipe success path, and every request method. The defaults reproduce today's numbers, so PluginInstallManager's `Launch()` calls behave exactly as before unless someone sets the new properties. No pipe message or reply format changes.

Tests should pin down the defaults (MaxLogonRetries is -1 and PipeConnectAttempts is 15 on a new instance) and the clamp (setting PipeConnectAttempts to 0 or -3 reads back 1). With no installer listening on the pipe, ConnectToPipe given three attempts should return false after roughly 400 ms rather than 2.8 seconds. A 1326 failure is hard to provoke in a unit test. If a seam for starting the process is ever added, the counting case above is the one to assert: limit 2 gives three starts and a false result, and limit 0 gives a single start.

One subtlety remains. ConnectToPipe calls Init, which can call Launch when the process is not running. Launch builds its own local counter, so any such nested call gets its own budget under the same limit, and the limit still bounds each call.

@@ -38,6 +38,16 @@
         private const uint GENERIC_WRITE = 0x40000000;
         private const uint OPEN_EXISTING = 3;
 
+        /// <summary>
+        /// Pause between attempts to open the Plug-in Installer's pipe.
+        /// </summary>
+        private const int kPipeRetryIntervalMs = 200;
+        private const int kDefaultPipeConnectAttempts = 15;
+
+        // Negative means Launch retries logon failures without limit.
+        private int maxLogonRetries = -1;
+        private int pipeConnectAttempts = kDefaultPipeConnectAttempts;
+
         #endregion
 
 
@@ -48,6 +58,27 @@
         /// </summary>
         public PluginInstallerProcess()
         {
+        }
+
+        /// <summary>
+        /// How many times Launch starts the Plug-in Installer again after a logon failure
+        /// (error 1326). A negative value, the default, means there is no limit. Zero means
+        /// the first logon failure ends the launch.
+        /// </summary>
+        public int MaxLogonRetries
+        {
+            get { return this.maxLogonRetries; }
+            set { this.maxLogonRetries = value; }
+        }
+
+        /// <summary>
+        /// How many times to try opening the Plug-in Installer's pipe, 200 ms apart, before
+        /// giving up. Defaults to 15. Values below 1 are treated as 1.
+        /// </summary>
+        public int PipeConnectAttempts
+        {
+            get { return this.pipeConnectAttempts; }
+            set { this.pipeConnectAttempts = Math.Max(1, value); }
         }
 
         /// <summary>
@@ -70,9 +101,11 @@
             {
                 bool firstTry = true;
                 bool retry = false;
+                int logonRetries = 0;
 
                 // The body always runs at least once. It repeats only when the previous attempt
-                // threw error 1326, and it has no retry limit.
+                // threw error 1326, at most MaxLogonRetries times, or without limit when that
+                // value is negative.
                 while (firstTry || retry)
                 {
                     try
@@ -103,8 +136,20 @@
                     }
                     catch (Win32Exception ex)
                     {
-                        //try again after a logon failure (error 1326)
+                        //try again after a logon failure (error 1326), unless the retry limit is used up
                         retry = (ex.NativeErrorCode == 1326);
+                        if (retry)
+                        {
+                            if ((this.maxLogonRetries >= 0) && (logonRetries >= this.maxLogonRetries))
+                            {
+                                retry = false;
+                                Logger.Instance.WriteLine("ERROR plugin installer logon retry limit of {0} reached", this.maxLogonRetries);
+                            }
+                            else
+                            {
+                                logonRetries++;
+                            }
+                        }
 
                         Logger.Instance.WriteLine("ERROR launching plugin installer: {0}", ex.ToString());
                     }
@@ -280,9 +325,9 @@
 
             // Setup the named pipe we'll communicate on
             int retries = 0;
-            // 15 attempts with 200 ms sleeps between them, at most 14 sleeps, so about 2.8 seconds
-            // of waiting before giving up.
-            while (retries < 15) //3 seconds at most
+            // PipeConnectAttempts attempts with 200 ms sleeps between them. With the default of 15
+            // that is at most 14 sleeps, so about 2.8 seconds of waiting before giving up.
+            while (retries < this.pipeConnectAttempts)
             {
                 // Try the open the named pipe
                 // May fail if pipe has not been created yet by Plugin Installer,
@@ -296,10 +341,10 @@
                     retries++;
 
                     //wait .2 seconds between retries
-                    if (retries < 15)
+                    if (retries < this.pipeConnectAttempts)
                     {
                         // No sleep after the last failed attempt, so the method returns at once.
-                        System.Threading.Thread.Sleep(200);
+                        System.Threading.Thread.Sleep(kPipeRetryIntervalMs);
                     }
                 }
                 else
